Registering a new account accepts whatever is typed into the form and saves it as it stands. Stray spaces around names and codes are stored, a mobile number typed as "98765-43210" is kept with its hyphen, IFSC codes keep whatever letter case was typed, and obviously malformed email addresses, mobile numbers, IFSC or MICR codes go straight to the database. The registration page should check the entries on the server before saving, show every problem at once in the existing popup, and store tidy, consistently formatted values so later lookups and passbook printing are not affected by sloppy input.

The registration handler `btnLogin_Click` builds a `UserEntity` directly from the raw `Text` of each textbox and hands it to `UtilitiesClass.UserInsertUpdate`. No value is trimmed or normalised, and no format is checked anywhere in the code-behind. The page has several `RequiredFieldValidator` controls, but they only test for presence, not shape. Even then, nothing in the handler asks whether they passed before it writes to the database. `Page_Load` is empty, so the textboxes get no length limits from here either.

The result is that the stored data is only as clean as the typing. A user who enters "  john  " as a first name gets the padding saved. A mobile number entered as "98765-43210" is stored with the hyphen. An IFSC code typed as "abcd0123456" is stored in lower case, while one typed as "ABCD0123456" is stored in upper case, so two records for the same branch do not compare equal. An email such as "someone@example" or a MICR code of "12345" is accepted and saved as it stands. None of this produces an error. The popup simply reports success.

I want one validation pass that runs before the `try` block. It should collect every problem into a list, so the user sees all of them in a single round trip instead of fixing one field, resubmitting, and finding the next. If the list is not empty, the handler shows the messages in `lblMsg` and opens the same popup through `ScriptManager.RegisterStartupScript` with the key "Pop" and "ShowPopup();". Then it returns without calling `UserInsertUpdate`. The popup mechanism already exists for success, failure and exceptions, so the new messages fit into a channel users already see on this page.

I considered leaning on `Page.IsValid`. Reading it throws if validation has not run, for example when the button has `CausesValidation` turned off. Calling `Page.Validate()` myself would also pull in whatever validation groups the markup defines, which I cannot see from the code-behind. Checking the controls directly in the code-behind is predictable and does not depend on how the validators are wired in the markup. It also lets me validate formats, which those validators do not do.

The rules are deliberately conservative so that input which is reasonable today keeps working. The username must not be blank, must not contain whitespace, and must be at most 50 characters. That limit is also pushed to the textbox through `MaxLength` in `Page_Load`, so the browser stops the user before the server has to. The password must not be blank. I leave the password value exactly as typed, with no trimming, because changing what is stored for a password would change what the user has to type later.

Mobile number, email, IFSC and MICR are format-checked only when something is entered. Making them mandatory is a separate decision, and the markup's required validators probably already cover whichever fields the page treats as required. A mobile number has spaces and hyphens stripped and must then be exactly ten digits. An email must have one "@" with something before it and a dotted part after it. This is a sanity check, not full address validation. An IFSC code is trimmed and upper-cased, then must be four letters, a zero, and six letters or digits, eleven characters in all. A MICR code is trimmed and must be nine digits. Finally, if the bank drop-down has an empty selected value, the user is asked to pick one.

Normalisation has to be the same in the validator and in the entity assignment. Otherwise the code could validate one string and store another. I therefore put the mobile cleanup and the code upper-casing into two small helpers, `NormalizeMobileNumber` and `NormalizeCode`, and call them from both places. The remaining free-text fields (names, branch name, address, branch code) are only trimmed before being stored. `BankPrint` and the seven-day `ExpiredDate` are assigned exactly as before.

The regular expressions are static readonly and compiled, because they are reused on every postback and never change. They need `System.Text.RegularExpressions`, and the error list needs `System.Collections.Generic`, so both imports come with the change. The limits used in more than one place, such as the username and mobile lengths and the IFSC and MICR lengths, become named constants. That way the MaxLength settings and the MICR pattern cannot drift apart.

Each message is HTML-encoded before the messages are joined with line breaks into `lblMsg`, matching how the handler already encodes user text and exception messages before putting them in the label. The messages are fixed strings, but encoding them keeps the habit consistent and safe if a message ever includes user input.

The success message currently echoes `txtUserName.Text`. Since the stored username is now trimmed, the message should show what was actually saved, `objEntity.UserName`, or a user could be told their username has a leading space when it does not. The password part of that message is untouched.

Two examples. Suppose the form has username "ravi", mobile "98765 43210", IFSC "abcd0123456" and MICR "123456789". Today these are stored verbatim, including the space and the lower-case code. With the new checks all of them pass, and the entity receives "9876543210" and "ABCD0123456". Now suppose the same form has email "ravi@example" and MICR "12345". Today it saves successfully. With the new checks, `UserInsertUpdate` is never called and the popup lists two lines: one saying the email is not valid and one saying the MICR code must be nine digits.

Some edge cases. An empty optional field produces no error and is stored as an empty string, as today. A mobile number of only hyphens normalises to empty and is treated as not entered. A username of "john smith" is now rejected because of the inner space. Whitespace in a login name is almost certainly a typo, and the login page would have trouble matching it anyway. Because validation runs outside the `try`, a validation failure never reaches the `catch` branch, and the existing exception handling still covers the database call.

Tests should pin down several things. A well-formed registration still succeeds and shows the trimmed username. A registration with a bad email and a short MICR code shows both messages and creates no account. A mobile number with spaces or hyphens is accepted. A lower-case IFSC code is accepted. The existing browser tests that load the page and register a user should keep passing, as long as their sample data uses plausible formats.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -186,36 +188,57 @@
         /// </remarks>
         protected System.Web.UI.WebControls.Button btnGoToLogin;
 
+        private const int MaxUserNameLength = 50;
+        private const int MobileNumberLength = 10;
+        private const int IFSCCodeLength = 11;
+        private const int MICRCodeLength = 9;
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s", RegexOptions.Compiled);
+        private static readonly Regex MobileSeparatorPattern = new Regex(@"[\s-]", RegexOptions.Compiled);
+        private static readonly Regex MobileNumberPattern = new Regex(@"^[0-9]{" + MobileNumberLength + "}$", RegexOptions.Compiled);
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        private static readonly Regex IFSCCodePattern = new Regex(@"^[A-Z]{4}0[A-Z0-9]{6}$", RegexOptions.Compiled);
+        private static readonly Regex MICRCodePattern = new Regex(@"^[0-9]{" + MICRCodeLength + "}$", RegexOptions.Compiled);
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            txtUserName.MaxLength = MaxUserNameLength;
+            txtIFSCCode.MaxLength = IFSCCodeLength;
+            txtMICRCode.MaxLength = MICRCodeLength;
         }
 
         protected void btnLogin_Click(object sender, EventArgs e)
         {
+            List<string> errors = ValidateInput();
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return;
+            }
+
             try
             {
                 UtilitiesClass objClass = new UtilitiesClass();
                 UserEntity objEntity = new UserEntity();
 
                 objEntity.Id = 0;
-                objEntity.UserName = txtUserName.Text;
+                objEntity.UserName = txtUserName.Text.Trim();
                 objEntity.Password = txtPassword.Text;
-                objEntity.FirstName = txtFirstName.Text;
-                objEntity.LastName = txtLastName.Text;
-                objEntity.MobileNumber = txtMobileNumber.Text;
-                objEntity.EmailId = txtEmailId.Text;
+                objEntity.FirstName = txtFirstName.Text.Trim();
+                objEntity.LastName = txtLastName.Text.Trim();
+                objEntity.MobileNumber = NormalizeMobileNumber(txtMobileNumber.Text);
+                objEntity.EmailId = txtEmailId.Text.Trim();
                 objEntity.BankPrint = ddlBankPrint.SelectedValue;
                 objEntity.ExpiredDate = DateTime.Now.AddDays(7);
-                objEntity.BranchName = txtBranchName.Text;
-                objEntity.BranchAddress = txtBranchAddress.Text;
-                objEntity.BranchCode = txtBranchCode.Text;
-                objEntity.IFSCCode = txtIFSCCode.Text;
-                objEntity.MICRCode = txtMICRCode.Text;
+                objEntity.BranchName = txtBranchName.Text.Trim();
+                objEntity.BranchAddress = txtBranchAddress.Text.Trim();
+                objEntity.BranchCode = txtBranchCode.Text.Trim();
+                objEntity.IFSCCode = NormalizeCode(txtIFSCCode.Text);
+                objEntity.MICRCode = NormalizeCode(txtMICRCode.Text);
 
                 if (objClass.UserInsertUpdate(objEntity) > 0)
                 {
-                    lblMsg.Text = "Your account created successfully. Your Username : " + HttpUtility.HtmlEncode(txtUserName.Text) + " and Password : " + HttpUtility.HtmlEncode(txtPassword.Text);
+                    lblMsg.Text = "Your account created successfully. Your Username : " + HttpUtility.HtmlEncode(objEntity.UserName) + " and Password : " + HttpUtility.HtmlEncode(txtPassword.Text);
                     ClearData();
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "Pop", "ShowPopup();", true);
 
@@ -249,6 +272,83 @@
             ddlBankPrint.SelectedIndex = 0;
         }
 
+        private List<string> ValidateInput()
+        {
+            List<string> errors = new List<string>();
+
+            string userName = txtUserName.Text.Trim();
+            if (userName.Length == 0)
+            {
+                errors.Add("Username is required.");
+            }
+            else if (userName.Length > MaxUserNameLength)
+            {
+                errors.Add("Username must not be longer than " + MaxUserNameLength + " characters.");
+            }
+            else if (WhitespacePattern.IsMatch(userName))
+            {
+                errors.Add("Username must not contain spaces.");
+            }
+
+            if (string.IsNullOrWhiteSpace(txtPassword.Text))
+            {
+                errors.Add("Password is required.");
+            }
+
+            string mobileNumber = NormalizeMobileNumber(txtMobileNumber.Text);
+            if (mobileNumber.Length > 0 && !MobileNumberPattern.IsMatch(mobileNumber))
+            {
+                errors.Add("Mobile number must contain exactly " + MobileNumberLength + " digits.");
+            }
+
+            string emailId = txtEmailId.Text.Trim();
+            if (emailId.Length > 0 && !EmailPattern.IsMatch(emailId))
+            {
+                errors.Add("Email Id is not a valid email address.");
+            }
+
+            string ifscCode = NormalizeCode(txtIFSCCode.Text);
+            if (ifscCode.Length > 0 && !IFSCCodePattern.IsMatch(ifscCode))
+            {
+                errors.Add("IFSC code must be " + IFSCCodeLength + " characters: 4 letters, a zero and 6 letters or digits.");
+            }
+
+            string micrCode = NormalizeCode(txtMICRCode.Text);
+            if (micrCode.Length > 0 && !MICRCodePattern.IsMatch(micrCode))
+            {
+                errors.Add("MICR code must contain exactly " + MICRCodeLength + " digits.");
+            }
+
+            if (string.IsNullOrEmpty(ddlBankPrint.SelectedValue))
+            {
+                errors.Add("Please select a bank.");
+            }
+
+            return errors;
+        }
+
+        private void ShowErrors(List<string> errors)
+        {
+            List<string> encoded = new List<string>();
+            foreach (string error in errors)
+            {
+                encoded.Add(HttpUtility.HtmlEncode(error));
+            }
+
+            lblMsg.Text = "Please correct the following:<br />" + string.Join("<br />", encoded.ToArray());
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Pop", "ShowPopup();", true);
+        }
+
+        private static string NormalizeMobileNumber(string value)
+        {
+            return MobileSeparatorPattern.Replace(value ?? string.Empty, string.Empty);
+        }
+
+        private static string NormalizeCode(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
         protected void btnGoToLogin_Click(object sender, EventArgs e)
         {
             Response.Redirect("index.aspx");
